A camera record written out as a text line does not always read back as the same record. On a device whose locale uses a decimal comma, a position of 1.5 is written as 1,5, and the reader silently takes that as 15, so the camera ends up in the wrong place. Floats can also lose their last digits when written. Make written lines independent of the device locale and exact for every float, and read whole numbers by the same fixed rules. Field order, the '=' separator and the field count must stay as they are.

The two directions of this mapping disagree about culture. CreateEntity reads cells 3 to 9 with the invariant culture, and its comment says why: 1.5 must read as 1.5 on any device locale. ToTxt has no such rule. It builds the line with expressions like pX+"=", and concatenating a float calls its plain ToString, which follows the current culture of the thread. The reader is fixed and the writer drifts with the machine.

What makes this worse than a formatting nuisance is that the mismatch does not fail. float.Parse with only a provider accepts thousands separators, and in the invariant culture the comma is that separator. It is not strict about where the groups fall either. So a comma that was meant as a decimal point is skipped and the digits close up. No exception points at the bad line; the record simply carries a value ten or a hundred times too large.

Take a record with pX of 1.5 and pY of -12.5 on a German locale. Under the present lines ToTxt writes 1,5 and -12,5 for those fields, and CreateEntity turns them into 15 and -125. Under the new lines ToTxt writes 1.5 and -12.5, and they come back as 1.5 and -12.5. On an English locale both versions write the same text for these two values, which is why the fault is easy to miss on a developer machine.

The consequence is visible in the scene. McCameraManager puts pX, pY and pZ straight into the main camera's position, rX, rY and rZ into its rotation, and Size into the orthographic size or field of view. A tenfold error in any of them moves or distorts the view with nothing to explain it.

There is a second, smaller loss in the same place. Plain ToString on a float gives about seven significant digits on the runtimes Unity projects have commonly used, and that is not enough for every float. A value such as 123.45678 can be written as 123.4568, which parses to a neighbouring float and not to the original. The "R" format keeps the short form when that is enough to recover the value and uses more digits only when it is not, so 1.5 stays 1.5 while 123.45678 keeps what it needs. Since I am fixing what a written float looks like, it makes sense to settle both matters in one helper, FormatFloat, and have all seven float fields go through it.

The obvious alternative is to make the reader tolerant, for example by treating a comma as a decimal point. I do not want that. It would change what existing text means, it would make the reader guess, and it would still leave the output different from machine to machine. Reading with the current culture is worse again, because one text asset is meant to serve every device. The reader already has the right rule, so the writer should adopt it.

The whole numbers deserve the same treatment, though the risk there is slight. Convert.ToInt32 without a provider and the concatenation of an int both follow the current culture, and for integers the only part that can vary is the sign. Some locales use a minus character other than the ASCII hyphen, so a negative id or SceneId could be written in a form another device rejects. Passing the invariant culture to Convert.ToInt32 for cells 0, 1 and 10, and to ToString for the same three fields, closes that gap. A null cell still gives 0 through the overload with a provider, as it does today.

I also want to rebuild the body of ToTxt and not just wrap each operand. Today it appends '=' after every field and then cuts off the last character, which needs a comment to explain itself. An array of eleven strings joined with '=' says the same thing directly: separators go between fields, the order can be compared with CreateEntity at a glance, and nothing has to be trimmed. string.Join treats a null entry as empty text, so a record with a null McName yields the same empty field that concatenation gives.

The format itself must not move, because other code probably splits these lines by position. The field order stays id, SceneId, McName, the three positions, the three rotations, Size and IsCameraOrthographic, with no trailing separator. The only differences in output are the decimal mark and sign on locales that vary them, and extra digits for floats that seven cannot represent. A McName that itself contains '=' would still upset the split, as it does now; that is a question about the format and I leave it alone.

Lines already written with decimal commas are not repaired by this. Once 1,5 is in a text file there is no safe way for the reader to know it was not meant as a grouped number, so such a file has to be written again from good data. The reader's handling of the floats is unchanged, so text that is correct today yields the same values afterwards.

A test should set the current culture to one with a decimal comma, build a record with 1.5, -12.5 and 123.45678 among its floats and a negative SceneId, call ToTxt, split the result on '=' and pass the cells to CreateEntity. Every field should compare exactly equal, without a tolerance, and there should be eleven cells. Comparing the text produced under that culture with the text produced under the invariant one pins down locale independence directly. A record with a null McName is worth including too, to hold the empty third field in place.

@@ -2,11 +2,13 @@
  * Maps rows of the McCamera local data text to records of ints, a string and seven floats, and
  * maps records back to '='-joined lines. Init loads the text asset from Resources, splits it into
  * lines, gets cell rows from RyTxtUtility and turns each into a record with CreateEntity. ToTxt
- * writes fields in the order CreateEntity reads them, and DeepCopy clones a record via a serialize
+ * writes fields in the order CreateEntity reads them, and both use the invariant culture, so
+ * numbers written on one device read back unchanged on another. DeepCopy clones a record via a serialize
  * and deserialize round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Rycommon.LocalData;
 using Rycommon.Utility;
@@ -37,11 +39,12 @@
 		public string TxtFilePath{get{return _txtFilePath;}}
 		public LD_McCameraTable CreateEntity(List<string> row)
 		{
-		 // Cells 3 to 9 parse as floats with the invariant culture, so 1.5 reads as 1.5 on any
-		 // device locale. Cells 0, 1 and 10 use Convert.ToInt32, and cell 2 stays a string.
+		 // Every number is read with the invariant culture, so 1.5 reads as 1.5 on any device
+		 // locale. Cells 0, 1 and 10 use Convert.ToInt32, cells 3 to 9 parse as floats, and cell 2
+		 // stays a string. ToTxt writes with the same culture.
 		 return new LD_McCameraTable(){
-       id= Convert.ToInt32(row[0]),
-       SceneId= Convert.ToInt32(row[1]),
+       id= Convert.ToInt32(row[0], CultureInfo.InvariantCulture),
+       SceneId= Convert.ToInt32(row[1], CultureInfo.InvariantCulture),
        McName= row[2],
        pX= float.Parse(row[3].ToString(), System.Globalization.CultureInfo.InvariantCulture),
        pY= float.Parse(row[4].ToString(), System.Globalization.CultureInfo.InvariantCulture),
@@ -50,7 +53,7 @@
        rY= float.Parse(row[7].ToString(), System.Globalization.CultureInfo.InvariantCulture),
        rZ= float.Parse(row[8].ToString(), System.Globalization.CultureInfo.InvariantCulture),
        Size= float.Parse(row[9].ToString(), System.Globalization.CultureInfo.InvariantCulture),
-       IsCameraOrthographic= Convert.ToInt32(row[10])
+       IsCameraOrthographic= Convert.ToInt32(row[10], CultureInfo.InvariantCulture)
 		 };
 		}//CreateEntity
 
@@ -73,24 +76,37 @@
             return returnList;
 		}
 
+		/// <summary>
+		/// Writes a float so that CreateEntity reads back exactly the same value. "R" adds digits
+		/// only when the short form would not be enough to recover it.
+		/// </summary>
+		static string FormatFloat(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}//FormatFloat
+
+		/// <summary>
+		/// Writes the record as one '='-joined line that does not depend on the device locale.
+		/// </summary>
 		public string ToTxt()
 		{
-			string txt = string.Empty;
-			txt += id+"=";
-			txt += SceneId+"=";
-			txt += McName+"=";
-			txt += pX+"=";
-			txt += pY+"=";
-			txt += pZ+"=";
-			txt += rX+"=";
-			txt += rY+"=";
-			txt += rZ+"=";
-			txt += Size+"=";
-			txt += IsCameraOrthographic+"=";
-			// Drops the trailing '=', so the line holds eleven fields and ends with
-			// IsCameraOrthographic.
-			txt = txt.Remove(txt.Length - 1);
-			return txt;
+			// Same order as the cells in CreateEntity. Join puts '=' only between fields, so the
+			// line holds eleven fields and ends with IsCameraOrthographic.
+			string[] cells = new string[]
+			{
+				id.ToString(CultureInfo.InvariantCulture),
+				SceneId.ToString(CultureInfo.InvariantCulture),
+				McName,
+				FormatFloat(pX),
+				FormatFloat(pY),
+				FormatFloat(pZ),
+				FormatFloat(rX),
+				FormatFloat(rY),
+				FormatFloat(rZ),
+				FormatFloat(Size),
+				IsCameraOrthographic.ToString(CultureInfo.InvariantCulture)
+			};
+			return string.Join("=", cells);
 		}//ToTxt
 
     public LD_McCameraTable DeepCopy()
